When a video clip tag on the page is moved or resized while it shows an active data field, switching its data source back to a file or an IP stream makes it jump to the bounds it had before. Only the change towards active data carries the bounds over. The author then has to place the tag again by hand. The tag should stay where it is, at the same size, whichever way the source changes. Choosing active data again while it is already the source should also leave the bounds alone, instead of restoring older ones.

The tag keeps two agent tags behind one data source flag: a video clip tag, which the file and IP stream sources share, and an active data tag. Each has its own BoundsRectangle. SwitchToActiveDataField copies the clip tag's bounds to the active data tag before it sets m_eDataSource. The other two switches create the clip tag if it is null and then set the flag, so they never look at the active data tag's bounds. The comment beside the existing copy says as much: bounds go one way only.

That is the cause of the jump. While active data is the source, its tag is the one whose bounds matter, and the clip tag's rectangle goes stale as soon as the author moves or resizes anything. Going back to a file or a stream puts that stale rectangle in charge again. The stored positions are each valid, but they belong to different moments, and the author sees one box on the page, not two.

The existing copy has a related weakness. It runs whenever the clip tag is not null, without asking which source is in use at that moment. If active data is selected while it is already the source, the stale clip bounds are written over the current ones. Once I say that the box stays put across a source change, this case has to follow the same rule, otherwise picking the same option twice would still move the tag.

I want the rule in one place, so I put it in a small helper, CarryBounds, which takes the source about to be selected. It compares two facts: whether the current source is active data and whether the new one is. If they agree, both sources use the same agent tag and there is nothing to copy. If they differ, the bounds go from the tag in use to the tag about to be used. Pasting a reverse copy into the file and stream switches would be shorter at first, but each would need its own test of the current source, and the active data switch would need one too. Copying both ways at every move of the box would mean hooking into code that has no reason to know about the second tag.

Take a clip tag at 10,10 with size 200 by 100. Switching to active data gives the active data tag the same rectangle, both now and afterwards. The author then drags it to 300,50 and makes it 400 by 300. Switching to a file today brings back 10,10 and 200 by 100; with the helper the clip tag receives 300,50 and 400 by 300 first. If the author instead selects active data a second time, today's code resets it to 10,10 and 200 by 100, while the helper sees active data on both sides and leaves 300,50 alone.

Order matters: the helper reads m_eDataSource to learn where the bounds come from, so every switch has to call it before setting the flag. It also has to come after the null check that may create the missing tag, so that a freshly made tag gets the bounds as well. The helper returns early if either tag is null, because the switches themselves allow for a tag that does not exist yet. Moving between a file and a stream copies nothing, since both use the clip tag.

Only the bounds travel. Other settings on the two agent tags describe different kinds of content, and I leave them where they are. Two comments stop being true and need new wording: the one saying bounds go one way, and the one in the stream switch saying only the source flag changes. The summary on DataSource should mention the kept bounds too, because whoever sets that property will notice the effect.

A test should move the tag under active data and then check the clip tag's bounds after switching to a file, and again for a stream. It should also reselect active data and expect no movement, and go from file to stream and expect the same rectangle. What still has to be checked is whether anything else holds a copy of the position when the source changes; an editor panel showing coordinates probably rereads them from the current agent tag.

@@ -65,7 +65,8 @@
 		}
 
         /// <summary>
-        /// Properly sets the data source for this tag.
+        /// Properly sets the data source for this tag. The tag keeps its current bounds
+        /// on the page when the source changes.
         /// </summary>
         internal DataSources DataSource
         {
@@ -386,13 +387,7 @@
 					m_tagActiveData = new QuaveZa.Agent.Projects.PageTags.ActiveDataTag( AgentTag.SourcePage );
 				}
 
-				if( m_tagVideoClip != null )
-				{
-					// Bounds go from the video clip tag to the active data tag only. Switching
-					// back to a file or stream does not copy them the other way.
-					m_tagActiveData.BoundsRectangle = m_tagVideoClip.BoundsRectangle;
-				}
-
+				CarryBounds( DataSources.ActiveDataField );
 				m_eDataSource = DataSources.ActiveDataField;
 			}
 			catch( Exception ex )
@@ -400,6 +395,35 @@
 				Utilities.CaptureException( ex, "VideoClipTag::SwitchToActiveDataField()" );
 			}
 		}
+
+		/// <summary>
+		/// Copies the current bounds to the agent tag that the new data source uses, so
+		/// the tag stays in place on the page. Call this before m_eDataSource changes.
+		/// </summary>
+		/// <param name="eNewSource">
+		/// The data source that is about to be selected.
+		/// </param>
+		private void CarryBounds( DataSources eNewSource )
+		{
+			bool bFromActiveData = ( m_eDataSource == DataSources.ActiveDataField );
+			bool bToActiveData = ( eNewSource == DataSources.ActiveDataField );
+
+			// When both sources use the same agent tag, its bounds are already current.
+			if( (bFromActiveData == bToActiveData) || (m_tagVideoClip == null) || (m_tagActiveData == null) )
+			{
+				return;
+			}
+
+			if( bToActiveData )
+			{
+				m_tagActiveData.BoundsRectangle = m_tagVideoClip.BoundsRectangle;
+			}
+			else
+			{
+				m_tagVideoClip.BoundsRectangle = m_tagActiveData.BoundsRectangle;
+			}
+		}
+
 		/// <summary>
 		/// Switches the data source to use a videoClip file.
 		/// </summary>
@@ -411,6 +435,7 @@
 				{
 					m_tagVideoClip = new QuaveZa.Agent.Projects.PageTags.VideoClipTag( AgentTag.SourcePage );
 				}
+				CarryBounds( DataSources.VideoClipFile );
 				m_eDataSource = DataSources.VideoClipFile;
 			}
 			catch( Exception ex )
@@ -430,8 +455,9 @@
 				{
 					m_tagVideoClip = new QuaveZa.Agent.Projects.PageTags.VideoClipTag( AgentTag.SourcePage );
 				}
-				// Only the source flag changes. The video clip tag, with its bounds and settings,
-				// is shared with the file source.
+				// The video clip tag, with its bounds and settings, is shared with the file source,
+				// so bounds are only carried over when coming from active data.
+				CarryBounds( DataSources.IPStreaming );
 				m_eDataSource = DataSources.IPStreaming;
 				//don't refresh graphics, it will not load anything right now
 			}
